The POS account sync only learns that an account is gone when the cloud sends that account as an inactive row. An account that simply disappears from the cloud list stays active locally for good, so cashiers can still pick it at payment time. Please give calling code a way to ask for a complete refresh that brings the local active accounts in line with the cloud's full list, switching off those no longer on it. An empty answer must not switch anything off. Removed accounts should keep their stored details, and the existing sync calls must behave exactly as they do now.

UpsertLocal works purely from the rows it is handed. Each row with an id is either written as an active account or, when it is inactive, used to switch off an existing local row. Nothing after the loop looks at what is already in the table, so the method goes straight to Commit. An account the cloud no longer mentions therefore produces no row, and with no row there is no local change.

That is reasonable for a delta, where absence only means "nothing changed since the cursor". It is wrong for a complete list, where absence does carry information. The present code cannot tell the two apart: UpsertLocal takes only the rows, and its caller passes them without saying what kind of download they came from. The consequence reaches the user, because PosAccountPickerForm fills itself from GetActiveAccounts, so a vanished account probably goes on being offered.

Take a local table with A7, B2 and C9 all active, and a full answer that holds A7 as active and B2 as inactive. Under the present lines A7 is upserted, B2 is switched off, the method returns 1, and C9 is still active. With the new refresh the first two results and the return value of 1 are the same, but C9 is also switched off, because its id is not among those received.

The obvious alternative is to reconcile inside every full download. I decide against it, because the existing entry points would start switching accounts off in situations where they leave them alone today, for instance after someone clears the cursor. OfflineReconnectService and PosAccountSyncRunner both go through EnsureSyncedAsync in the background, and I do not want that path to gain a new way of removing accounts. A separate public method, RefreshAllAsync, keeps the stronger behaviour something a caller asks for.

Internally the private SyncFromCloudAsync gets a second flag, deactivateMissing, which defaults to false. The public overload passes two arguments and keeps compiling with the old meaning, and any other two-argument call does the same. RefreshAllAsync passes true for both flags, since comparing against a partial list would switch off every account that merely had no recent change. The forceFullSync flag should already make the request start from the earliest since value; that is worth confirming, because the comparison depends on it.

I also prefer the force flag to calling ResetSyncCursor first. Clearing the stored cursor before the request would leave it blank if the request then failed. With the flag, a failed refresh does not touch the cursor on its way in, and since the exception arises before UpsertLocal runs, the table is untouched as well. RefreshAllAsync lets such errors through, so a screen that starts it can tell the user, and it returns the number of active rows written, the same figure the delta call gives.

The set of received ids is filled right after the id is trimmed, before the row's active state matters. Inactive rows therefore count as received too, which is correct: they are handled by their own update, which also stores the cloud's timestamp. Rows with a blank id are skipped before that point and never enter the set. The comparison is ordinal, which matches how SQLite compares text by default, so the lookup should agree with the matching on CloudId.

The dangerous case is an empty answer. The caller turns a null Data into an empty list, so a response with no data at all looks the same as a cloud with no accounts. If local A7 is active and the list is empty, the present lines return 0 and leave A7 alone, and the new refresh must do the same. I guard on the received set being non-empty, not on the raw row count, so a batch consisting only of blank ids is treated as empty too. The price is that a company which really deletes its last account keeps it locally until the cloud sends it as inactive; I accept that over wiping a till's accounts on a bad response.

The comparison belongs inside the same transaction as the upserts, just before Commit. Either the table ends up matching the list or nothing changes, and no reader sees a state where the new accounts are in and the stale ones are still active. I collect the missing ids first and update them after the reader is closed, which avoids writing to the table while a query on it is still open. Every command gets the transaction assigned, as the commands on this connection need.

The update for a missing account sets only IsActive. Name, bank and rate stay, so the row can still be shown in FrmBankalar, which reads GetAllAccounts. UpdatedAt also stays: the cloud sent no timestamp for that account, and inventing one would put a local clock value in a column that otherwise holds cloud times. Local rows without a CloudId are left out of the comparison, because they have no cloud identity that could be missing. If the account returns later as an active row, the ordinary upsert switches it on again.

One assumption sits on the server side and still has to be checked: the changes endpoint must return the whole list in one answer when asked from the earliest date. If it ever pages or caps its result, the refresh would switch off accounts that are only on a later page. That is a further reason to keep the behaviour out of the automatic sync. I log how many accounts were switched off, and I log when an empty list leaves the table alone, so either outcome can be traced.

A test should pin the A7, B2, C9 case through the refresh: a return of 1, only A7 active, and C9 keeping its name and UpdatedAt. The same answer through the public delta call must leave C9 active. An empty list must leave all three active, and so must a failing response. A final case with the id padded by spaces in the answer should show that the trimmed form is the one compared, so the account is not switched off right after being written.

@@ -6,8 +6,9 @@
  * account remains. SyncFromCloudAsync picks the since value, fetches the changes, passes them to
  * UpsertLocal inside one transaction, and advances the "PosAccountsLastSyncUtc" setting, the
  * cursor it shares with ResetSyncCursor. Active rows are upserted, while inactive ones only switch
- * off an existing local row. GetActiveAccounts and GetAllAccounts read the table back, and
- * PosAccountSyncLog records each step.
+ * off an existing local row. RefreshAllAsync forces a full download and also switches off local
+ * accounts that the cloud's list no longer contains. GetActiveAccounts and GetAllAccounts read
+ * the table back, and PosAccountSyncLog records each step.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,22 @@
             return await SyncFromCloudAsync(cancellationToken, false).ConfigureAwait(false);
         }
 
-        private async Task<int> SyncFromCloudAsync(CancellationToken cancellationToken, bool forceFullSync)
+        /// <summary>
+        /// Downloads the complete account list and also switches off active local accounts that the
+        /// list does not contain. An empty list switches nothing off. Returns the number of active
+        /// rows written; request and parse errors are thrown to the caller.
+        /// </summary>
+        public async Task<int> RefreshAllAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The stored cursor is not cleared first, so a failed refresh leaves it usable.
+            return await SyncFromCloudAsync(cancellationToken, true, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// deactivateMissing is only safe together with forceFullSync: in a delta, a missing
+        /// account just means that it did not change.
+        /// </summary>
+        private async Task<int> SyncFromCloudAsync(CancellationToken cancellationToken, bool forceFullSync, bool deactivateMissing = false)
         {
             PosAccountSyncLog.Start();
             if (!CanSync)
@@ -230,7 +246,7 @@
                     }
                     var rows = data.Data ?? new List<PosAccountChangeDto>();
                     PosAccountSyncLog.Received(rows.Count);
-                    var saved = UpsertLocal(rows);
+                    var saved = UpsertLocal(rows, deactivateMissing);
 
                     // The cursor advances to the newest UpdatedAt among all received rows,
                     // inactive ones included, even though those are not inserted.
@@ -330,11 +346,13 @@
 
         /// <summary>
         /// Returns how many rows were written. Inactive rows are not inserted; an account switched
-        /// off in the cloud has its existing local row marked inactive.
-        /// </summary>
-        private static int UpsertLocal(IEnumerable<PosAccountChangeDto> rows)
+        /// off in the cloud has its existing local row marked inactive. With deactivateMissing,
+        /// rows is taken as the complete list and active accounts absent from it are switched off.
+        /// </summary>
+        private static int UpsertLocal(IEnumerable<PosAccountChangeDto> rows, bool deactivateMissing)
         {
             var count = 0;
+            var receivedIds = new HashSet<string>(StringComparer.Ordinal);
             // All writes share one transaction, which is rolled back on dispose if an exception
             // comes before Commit.
             using (var conn = LocalDbContext.CreateOpenConnection())
@@ -345,6 +363,7 @@
                     // Rows without an id cannot be matched on CloudId, so they are skipped.
                     if (row == null || string.IsNullOrWhiteSpace(row.Id)) continue;
                     var cloudId = row.Id.Trim();
+                    receivedIds.Add(cloudId);
                     // Example: an inactive row with CloudId "A7" and no local "A7" matches nothing
                     // in the UPDATE, so nothing is inserted or counted. If "A7" exists locally,
                     // only IsActive and UpdatedAt change, and the name, bank and rate keep their
@@ -397,9 +416,56 @@
                     count++;
                     PosAccountSyncLog.Saved(cloudId, row.AccountName);
                 }
+                if (deactivateMissing)
+                {
+                    // An empty list may be a faulty answer, so it never switches accounts off.
+                    if (receivedIds.Count > 0)
+                    {
+                        DeactivateMissingAccounts(conn, tx, receivedIds);
+                    }
+                    else
+                    {
+                        PosAccountSyncLog.Write("| full refresh empty list → local accounts kept");
+                    }
+                }
                 tx.Commit();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Switches off active rows whose CloudId is not in receivedIds. Only IsActive changes;
+        /// rows without a CloudId are left alone.
+        /// </summary>
+        private static void DeactivateMissingAccounts(SqliteConnection conn, SqliteTransaction tx, HashSet<string> receivedIds)
+        {
+            // The ids are collected first so that no reader is open during the updates.
+            var missing = new List<string>();
+            using (var select = conn.CreateCommand())
+            {
+                select.Transaction = tx;
+                select.CommandText = "SELECT CloudId FROM LocalPosAccounts WHERE IsActive = 1 AND CloudId IS NOT NULL;";
+                using (var r = select.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var localId = r.GetString(0);
+                        if (!receivedIds.Contains(localId)) missing.Add(localId);
+                    }
+                }
+            }
+
+            foreach (var missingId in missing)
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "UPDATE LocalPosAccounts SET IsActive = 0 WHERE CloudId = @CloudId;";
+                    cmd.Parameters.AddWithValue("@CloudId", missingId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            PosAccountSyncLog.Write("| full refresh deactivated missing=" + missing.Count);
         }
 
         /// <summary>
